When the game-over presentation document fails to load, the error often does not say which entry is at fault. One extra or absent sprite or Baby palette gives only a general sentence about needing all of them, and a bad colour word is reported only by its palette. Someone editing the JSON by hand then has to hunt for the mistake. Loading should name every missing and every unexpected sprite or Baby palette name, and give the position and value of the first bad colour word. Documents that load today must keep loading, and failures must stay InvalidDataException.

Load turns a hand-editable JSON document into compiled parts, so its errors are the main help an editor gets when something is wrong. For the two named sets, the present check compares only document.Sprites.Count and document.BabyPalettes.Count with the lengths of the known name lists. A count says that something is off but not what, and both messages are fixed sentences: all eight sprites are required, or all four Baby palettes are.

The count is also a weak test. The comment above it admits that a wrong name with the right count gets past and fails later in CompileSprite. That later failure can speak of the absent name, but it has no reason to mention the stray one sitting in the document. A misspelling is exactly the case where seeing both names together makes the cause obvious.

The colour check has the same gap in a smaller form. One condition covers an absent palette, a null one, a wrong length and a word that fails IsColorWord, and all four end in the sentence that the palette requires sixteen SNES BGR555 colors. If the palette does have sixteen words, that sentence points the reader at the wrong thing, and they must inspect each value in turn.

I want to compare the keys with the known names directly. The format class already supplies SpriteNames and BabyPaletteNames, and the present code reads their lengths, so the expected set is at hand. Two set differences give the answer: expected names without a key are missing, and keys without an expected name are unexpected. If both are empty, the sets are equal, which also implies the right count, so the count comparison has nothing left to do. One helper serves both dictionaries, since only the keys and a word for the kind of entry differ.

Take a document with all eight expected sprites plus one called Spare. Today the count is nine and the message is "Game-over presentation requires all eight named sprite compositions." With the name comparison it becomes "Game-over presentation sprite names do not match: unexpected 'Spare'." If instead Egg is an expected name and the document spells it Eg, the count is still eight and the present check lets it through. The new check stops there with "missing 'Egg'; unexpected 'Eg'" after the same opening.

For colours, I keep the existing condition and sentence for an absent, null or wrongly sized palette, and look for the first failing word only once the length is known to be sixteen. Suppose the word at index 5 is 0x8000. BGR555 uses fifteen bits, so IsColorWord probably rejects it. The present message names just the palette; the new one adds that color 5 is 0x8000, not a SNES BGR555 color. The index counts from zero, matching the position in the JSON array. Reporting only the first bad word is enough, because fixing it and loading again reveals the next.

An alternative is to leave the count check alone and improve the message in CompileSprite. That would not help with an extra sprite, which never gets that far, and it would do nothing for palettes. Another is simply to print the actual count in the old sentences, which is cheaper but still leaves the reader comparing two lists by eye. I prefer to do that comparison for them.

A few edges need care. A null dictionary has no keys to compare, so it keeps its own check and its present sentence. A sprite whose name is right but whose value is null passes the name comparison and must still be caught in CompileSprite, so that guard stays and its comment has to say so. An empty key is possible in JSON, so I decide on the number of differing names rather than on the length of the joined text, and I put quotes around names so that such a key is still noticeable.

Two things change for a caller who looks closely. Message texts differ for wrong names and bad words, and a misspelled name with the right count now fails before the layout and palette index checks, so it wins when a document has several faults. The exception type stays InvalidDataException. The extractor writes this document itself and an existing test loads its result, so that output must go on passing. This relies on the format lists holding the same names that Load looks up, which is very likely but worth confirming by running that test.

Tests should start from a valid document and alter one thing at a time: rename a sprite and expect both names in the message, add a palette and expect only the unexpected part, remove one and expect only the missing part. A further case should put a bad word in a full palette and check its index and hex value, while a palette of fifteen words keeps the present sentence. A null sprite value should still throw InvalidDataException.

@@ -4,7 +4,8 @@
  * and the cursor missile frames, and the Baby colour sets. Load reads the whole stream once, so
  * the same bytes are both parsed and hashed into ContentIdentity. Every check runs before the
  * private constructor is called, so a built instance always holds a full tilemap and palette
- * indices within 0..7. Write serializes a document with the same JSON options, but it does not
+ * indices within 0..7. Errors about sprite names, Baby palette names and colour words point at
+ * the entry that is wrong. Write serializes a document with the same JSON options, but it does not
  * check it.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// A name that is missing from the document, or mapped to null, throws. This is what catches a
-    /// sprite with the wrong name, because Load only compares how many sprites there are.
+    /// A name that is missing from the document, or mapped to null, throws. Load has already
+    /// compared the sprite names with the known list, so in practice this catches a sprite that
+    /// is present but null.
     /// </summary>
     static SpriteComposition CompileSprite(GameOverPresentationDocument document, string name)
     {
@@ -106,18 +108,21 @@
         GameOverPresentationDocument document;
         try { document = JsonAssetDocument.Read<GameOverPresentationDocument>(data, ArtworkJson.Options); }
         catch (JsonException exception) { throw new InvalidDataException("Invalid game-over presentation JSON.", exception); }
-        // Checks fail fast in this order: version, tilemap size, sprite count, palette count. Each
+        // Checks fail fast in this order: version, tilemap size, sprite names, palette names. Each
         // failure is reported as InvalidDataException.
         if (document.Version != 1)
             throw new InvalidDataException("Game-over presentation version must be 1.");
         if (document.Tilemap is null || document.Tilemap.Length != 1024)
             throw new InvalidDataException("Game-over presentation requires a complete 32x32 tilemap.");
-        // The count only has to match the list of known names. A wrong name with the right count
-        // gets past this check and fails later in CompileSprite.
-        if (document.Sprites is null || document.Sprites.Count != GameOverPresentationFormat.SpriteNames.Length)
+        // The names must match the known lists exactly, so a misspelled entry is reported here
+        // together with the name that is absent. A sprite mapped to null gets past this check and
+        // fails later in CompileSprite.
+        if (document.Sprites is null)
             throw new InvalidDataException("Game-over presentation requires all eight named sprite compositions.");
-        if (document.BabyPalettes is null || document.BabyPalettes.Count != GameOverPresentationFormat.BabyPaletteNames.Length)
+        ValidateNames(document.Sprites.Keys, GameOverPresentationFormat.SpriteNames, "sprite");
+        if (document.BabyPalettes is null)
             throw new InvalidDataException("Game-over presentation requires all four named Baby palettes.");
+        ValidateNames(document.BabyPalettes.Keys, GameOverPresentationFormat.BabyPaletteNames, "Baby palette");
         GameOverPresentation presentation = GameOverLayoutFile.Presentation(new()
         {
             BabyAnchor = document.BabyAnchor,
@@ -152,9 +157,13 @@
         {
             string name = GameOverBabyPaletteNames.BabyPaletteName(colouring);
             if (!document.BabyPalettes.TryGetValue(name, out ushort[]? words)
-                || words is null || words.Length != 16
-                || System.Linq.Enumerable.Any(words, color => !ColourWordCodec.IsColorWord(color)))
+                || words is null || words.Length != 16)
                 throw new InvalidDataException($"Game-over Baby palette {name} requires sixteen SNES BGR555 colors.");
+            // Only the first bad word is reported, by its zero-based position in the JSON array.
+            int badColor = System.Array.FindIndex(words, color => !ColourWordCodec.IsColorWord(color));
+            if (badColor >= 0)
+                throw new InvalidDataException(
+                    $"Game-over Baby palette {name} color {badColor} is 0x{words[badColor]:X4}, not a SNES BGR555 color.");
             babyColours.Add(colouring, System.Array.ConvertAll(words, ColourWordCodec.FromWord));
         }
         // The identity is the uppercase hex SHA-256 of the raw input bytes. Changing any byte,
@@ -190,6 +199,25 @@
     }
 
     /// <summary>
+    /// Requires the document's names to be exactly the expected ones, in any order. The message
+    /// lists the missing names first and then the unexpected ones, so a misspelling shows both
+    /// the name that is wanted and the name that was written.
+    /// </summary>
+    static void ValidateNames(IEnumerable<string> actual, IEnumerable<string> expected, string kind)
+    {
+        string[] missing = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Except(expected, actual));
+        string[] unexpected = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Except(actual, expected));
+        List<string> problems = [];
+        if (missing.Length != 0)
+            problems.Add("missing '" + string.Join("', '", missing) + "'");
+        if (unexpected.Length != 0)
+            problems.Add("unexpected '" + string.Join("', '", unexpected) + "'");
+        if (problems.Count != 0)
+            throw new InvalidDataException(
+                $"Game-over presentation {kind} names do not match: {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>
     /// Groups the three sprite sets so Load can pass them to the constructor as one argument.
     /// </summary>
     private sealed record GameOverSprites(
